There is no dependable way to show a player what a reward table holds for their level. The only route is to roll the table. Even with chances skipped, the roll still caps the number of items, so valid items go missing and the result can differ each time.

Callers need a way to ask which table entries a given level can actually receive. The answer should be the same each time for the same player state, apply the same item eligibility rules as a real roll, and use no randomness. Existing rolls must keep behaving exactly as they do.

GetReward is a payout function, and anything that wants to describe a table has to borrow it. The max flag looks like the way to do that, since it skips the chance checks and uses MaxAmount for items. It does not lift the item cap, though. itemRune is drawn from MinItemElements to MaxItemElements whatever max is, and items that pass every check after the cap is reached are dropped without notice.

That matters because rolls are already used for display. The marathon screen code rolls with max set to true to get its list of items, and the purchase element rolls at level 1 with max false, while the grant itself is a separate roll at the player's current level. A description built from a roll can therefore leave out something the player could well receive.

Take a table with Chance 1, both item bounds at 1, and three items that all suit the level, each with a chance of 0.5. Today GetReward with max true draws a cap of exactly 1, so it returns one item and says nothing of the other two. GetAvailableElements returns all three entries for the same table, in the order they have in Elements, and returns the same three on the next call as long as the player's inventory has not changed.

The tempting shortcut is to lift the cap when max is true. I don't want that. Callers already pass max true and get a capped list, so the change would alter their results, and the flag would then mean two things at once. A separate read-only query leaves the roll alone, and the summary on GetReward can point to it and say plainly that the cap and the shuffle apply with max too.

I return the BonusElement entries and not Reward objects. A Reward needs an amount, and the roll gets its amounts from GetCount, which probably draws at random for entries with a range. Building rewards would bring back the variation I am trying to remove. The entry itself carries the category and the id, which is what a screen most likely needs to pick an icon, and callers can read any further settings from it.

The real risk with a second path is that its rules drift away from those of the roll. The item rules are the intricate part: the item profile's own level range, then the inventory slot, then the tier upgrade profile and its MaxLevel. I move those into a private CanReceiveItem that both methods call. In GetReward the call sits right after the chance check, exactly where the inline checks stand now, so the avatar lookup still happens only for items that pass their chance.

The tier condition changes shape but not meaning. Now an owned item is skipped when the slot's Index is greater than or equal to MaxLevel; the helper returns true when Index is less than MaxLevel. With MaxLevel 5, an Index of 5 is refused before and after, and an Index of 4 is allowed before and after. A missing upgrade profile still refuses an owned item, and an item the player does not own passes once its level range fits.

Chances need a decision, because "can receive" is about possibility and not likelihood. Any chance above 0 means the entry is listed, however small it is. A chance of 0 means it is not listed, for the table as a whole or for a single currency or item entry. Strictly, the roll compares with less than or equal, so a draw of exactly 0 would let such an entry through, but 0 plainly reads as switched off and advertising it would mislead. Max mode does pay those entries, so the summary of the new method mentions them.

The cap deserves similar care. The listing must not apply it, since it limits how many items arrive in one roll and not which ones are possible. If both bounds are 0, however, the draw is always 0 and no item can ever arrive, so items should be absent from the list. I test the larger of the two bounds, because a table set up with a minimum of 1 and a maximum of 0 still draws 1 under the present expression and does pay an item.

The remaining categories follow the roll. Stat and experience entries are listed once their level check passes, Bonus entries are left out because they add nothing to a rolled result, and an unknown category throws ArgumentOutOfRangeException, so a new category cannot quietly vanish from the list. The comment on the Bonus case names the listing too, so whoever gives that category a payout later knows there are two places to keep in step.

The list depends on the player as well as the level, because the slot lookup goes through the current avatar. An item that has just reached its top tier disappears from it, which is right for a screen but means a caller should ask again after the inventory changes and not hold on to an old list. I leave the existing screens as they are here; moving them over is a separate choice about what each one should present.

A test should pin down that three eligible items with a cap of 1 are all listed, that repeated calls agree, and that calling the method leaves Random.state untouched, assuming CheckLevel does not draw. It should also cover an item chance of 0, a table chance of 0, both item bounds at 0, and an owned item one below and exactly at MaxLevel. For GetReward, seeding the generator and comparing a roll against a recorded list would confirm that sharing the item rules has not changed what it pays.

@@ -4,6 +4,8 @@
  * entries with items shuffled and walks them. Each entry that passes its level check is handled by
  * category: currency and items roll their own chance, items also check the item profile's level
  * range and the player's inventory tier, and stat and experience entries are always added.
+ * GetAvailableElements applies the same eligibility rules without rolling, to show what the table
+ * can give at a level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Rolls the table. When max is true, the chance checks are skipped and item amounts use
-        /// MaxAmount. It returns an empty list when the overall roll fails.
+        /// MaxAmount. It returns an empty list when the overall roll fails. The item cap and the
+        /// shuffle apply with max too; use GetAvailableElements to show what the table can give.
         /// </summary>
         public List<Reward> GetReward(int level, bool max = false)
         {
@@ -50,7 +53,8 @@
             // the roll is at most 1.
             if (!max && Random.Range(0f,1f) > Reward.Chance) return result;
             // Cap on item rewards for this roll; the +1 makes MaxItemElements reachable, so 1 and
-            // 3 give a cap of 1, 2 or 3. Other categories are not capped.
+            // 3 give a cap of 1, 2 or 3. Other categories are not capped. The cap is drawn whether
+            // or not max is set.
             int itemRune = Random.Range(Reward.MinItemElements, Reward.MaxItemElements + 1);
             int currentCountItem = 0;
             
@@ -94,26 +98,7 @@
                             
                             if (!max && chance > ((ItemBonusElement)bonusElement).Chance) break;
 
-                            // Checked in addition to the entry's own CheckLevel, so both ranges
-                            // must contain the level.
-                            if (!itemProfile.InLevelRange(level))
-                                break;
-
-                            var slot = PlayerDataManager.GetPlayerAvatar().GetInventorySlot(itemProfile);
-
-                            // When the player already owns the item, it is skipped if its tier
-                            // upgrade profile is missing or the slot's index has reached that
-                            // profile's MaxLevel.
-                            if (slot != null)
-                            {
-                                var fusionProfile =
-                                    EntityProfilesDb.GetProfile(
-                                        itemProfile.Item.Fusion.TierUpgradesProfile) as LevelProfileBase;
-                                if (fusionProfile == null) break;
-                                    
-                                if(slot.First.Second.Index>=fusionProfile.Levels.MaxLevel)
-                                    break;
-                            }
+                            if (!CanReceiveItem(itemProfile, level)) break;
 
                             // Items that pass every check after the cap is reached are dropped
                             // without notice.
@@ -135,7 +120,7 @@
                         case BonusCategories.Stat:
                             result.Add(new StatReward(bonusElement.EntityId, amount));
                             break;
-                        // Bonus entries add nothing to the result.
+                        // Bonus entries add nothing to the result, nor to GetAvailableElements.
                         case BonusCategories.Bonus:
                             break;
                         case BonusCategories.PlayerExp:
@@ -153,5 +138,65 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the entries GetReward can pay at the level, in table order and without rolling.
+        /// A chance of 0 counts as never, although max mode pays such entries.
+        /// </summary>
+        public List<BonusElement> GetAvailableElements(int level)
+        {
+            List<BonusElement> result = new List<BonusElement>();
+            if (Reward.Chance <= 0f) return result;
+
+            // The cap limits how many items one roll gives, not which ones are possible, so it
+            // only matters here when it can never be above 0.
+            bool itemsAllowed = Mathf.Max(Reward.MinItemElements, Reward.MaxItemElements) > 0;
+
+            foreach (var bonusElement in Reward.Elements)
+            {
+                if (!bonusElement.CheckLevel(level)) continue;
+
+                switch (bonusElement.Category)
+                {
+                    case BonusCategories.Currency:
+                        if (((CurrencyBonusElement) bonusElement).Chance > 0f)
+                            result.Add(bonusElement);
+                        break;
+                    case BonusCategories.Item:
+                        var itemElement = (ItemBonusElement) bonusElement;
+                        if (!itemsAllowed || itemElement.Chance <= 0f) break;
+
+                        var itemProfile = EntityProfilesDb.GetProfile(itemElement.EntityId) as ItemProfileBase;
+                        if (itemProfile != null && CanReceiveItem(itemProfile, level))
+                            result.Add(bonusElement);
+                        break;
+                    case BonusCategories.Stat:
+                    case BonusCategories.PlayerExp:
+                        result.Add(bonusElement);
+                        break;
+                    case BonusCategories.Bonus:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+            return result;
+        }
+
+        private static bool CanReceiveItem(ItemProfileBase itemProfile, int level)
+        {
+            // Checked in addition to the entry's own CheckLevel, so both ranges must contain the
+            // level.
+            if (!itemProfile.InLevelRange(level)) return false;
+
+            var slot = PlayerDataManager.GetPlayerAvatar().GetInventorySlot(itemProfile);
+            if (slot == null) return true;
+
+            // An item the player already owns is refused if its tier upgrade profile is missing or
+            // the slot's index has reached that profile's MaxLevel.
+            var fusionProfile =
+                EntityProfilesDb.GetProfile(itemProfile.Item.Fusion.TierUpgradesProfile) as LevelProfileBase;
+            return fusionProfile != null && slot.First.Second.Index < fusionProfile.Levels.MaxLevel;
+        }
     }
 }
